Every answer from the controller's change watch raises Changed on a variable, however little the number has moved. A value that jitters in its last digits therefore floods subscribers with events they have no use for. Code that creates a variable should be able to state the smallest numeric change worth announcing, measured from the last announced number so that slow drift still gets through. The cached text must keep following every answer, and answers that are not plain numbers must always be announced. A negative or NaN amount is rejected. Variables created without an amount behave as today.

The answer handler stores the incoming text in rawValue and then invokes whatever is in changed, without asking whether the value has moved in a way anyone cares about. For a flag or a counter that is right. For a measured real number it means one event per flicker of the last digits, and each subscriber has to filter for itself, which requires it to remember the previous number.

The filter belongs here because this class already sits between the watch and the subscribers. I make it a constructor argument, minimumChange, and keep it readonly, so the rule cannot shift under a running watch. The existing two-argument constructor passes 0.0 on. The code that creates these objects today passes a null module and a name, and it keeps compiling and keeps its behaviour: an absolute difference is never less than zero, so nothing is held back, and no separate on/off flag is needed.

The obvious reference to compare with is rawValue, but it is the wrong one. It is overwritten by every answer, so a value creeping up in steps smaller than the limit would never be announced, however far it travelled in total. I keep the last announced number in its own field, announcedNumber, and move it only when an answer is let through. The cache is still updated before the check, so a reader sees the newest text even when no event was raised for it.

Take a limit of 0.5 and the answers 10.0, 10.2, 10.4, 10.5 and 10.6. The present lines raise Changed five times. With the limit, 10.0 is announced because there is nothing to compare it with, 10.2 and 10.4 are held back, 10.5 is announced because it is exactly 0.5 away and only smaller differences are suppressed, and 10.6 is held back against 10.5. That makes two events, and the cached text ends as 10.6. Comparing neighbouring answers instead would have announced only the first.

Not every variable is a number. For a text such as TRUE, or an answer that carries no value at all, the parse fails; I then clear announcedNumber and let the event through. Clearing matters: if 10.0 is followed by something unreadable and then by 10.1, subscribers were last told about the unreadable state, so 10.1 is news even with a limit of 0.5. Structured values also fail to parse and are always announced, which is the safe side to err on. Parsing uses the invariant culture, so a PC set to a decimal comma does not read the point differently.

The watch starts when the first subscriber arrives and is cancelled when the last one leaves. A number announced to an earlier audience says nothing to a new one, so I reset announcedNumber on that first step. The reset has to come before StartSetInfo, because the proxy may well answer while that call is still running. A second subscriber joining a running watch does not reset anything; it shares the reference with the first and hears of the next sufficient change.

A negative limit or NaN would quietly behave like no limit, since the comparison would never hold. That hides a mistake at the call site, so the longer constructor throws ArgumentOutOfRangeException for both. Writing the test as a negated "at least zero" catches NaN in the same condition. Infinity remains allowed: once a finite number has been announced, only an unreadable answer or a restarted watch leads to another event. The header comment describes when the event is raised, so it needs a sentence on the limit.

Tests should pin the five-answer sequence above, including the event at exactly 0.5 and the cached text after a held-back answer. They should also cover the same sequence without a limit giving five events, a non-numeric answer between two close numbers, a fresh announcement after the last handler leaves and a new one subscribes, and the rejection of -1 and NaN.

@@ -3,7 +3,8 @@
  * proxy's ShowVar only when asked to refresh or when nothing is cached yet. Writes turn the value
  * into KRL text, send it with SetVar and cache that same text. The proxy's SetInfo watch starts
  * with the first Changed subscriber and is cancelled when the last one leaves or on Dispose. Its
- * answers update the cache before the event is raised.
+ * answers update the cache before the event is raised. An optional minimum change holds the event
+ * back while a numeric answer stays close to the last announced number; the cache still follows.
  */
 namespace BelneVel.KRCModel.Robot.Variables
 {
@@ -23,9 +24,26 @@
 		private readonly string name;
 		private string rawValue;
 		private EventHandler changed;
+		private readonly double minimumChange;
+		private double? announcedNumber;
 
 		public KRLVariableInfo(string moduleName, string name)
+			: this(moduleName, name, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// Numeric answers raise <see cref="Changed"/> only when they are at least
+		/// <paramref name="minimumChange"/> away from the last announced number; 0 announces every answer.
+		/// </summary>
+		public KRLVariableInfo(string moduleName, string name, double minimumChange)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(minimumChange >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("minimumChange");
+			}
+			this.minimumChange = minimumChange;
 			this.moduleName = moduleName;
 			this.name = name;
 		}
@@ -40,6 +58,8 @@
 				this.changed += value;
 				if (first)
 				{
+					// New audience: its first answer is always announced.
+					this.announcedNumber = null;
 					KRCVariableProxy.Instance.StartSetInfo(this.name, this.OnSetInfoAnswer, this);
 				}
 			}
@@ -115,11 +135,36 @@
 			{
 				this.rawValue = args.Value;
 			}
+			if (this.IsBelowMinimumChange(args.Value))
+			{
+				return;
+			}
 			EventHandler handler = this.changed;
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Compares with the last announced number, not the last answer, so slow drift is still
+		/// announced. Text that is not a plain number is never held back.
+		/// </summary>
+		private bool IsBelowMinimumChange(string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				this.announcedNumber = null;
+				return false;
+			}
+			if (this.announcedNumber.HasValue
+				&& Math.Abs(number - this.announcedNumber.Value) < this.minimumChange)
+			{
+				return true;
+			}
+			this.announcedNumber = number;
+			return false;
+		}
 	}
 }
